The request info holds the scheme, host, path and query string as four loose strings. The host comment says the value must match the URI, but nothing helps a caller achieve that. Anyone who has a URI must split it by hand, and anyone who needs the URL must glue it together, guessing about slashes and question marks.

Let the info be filled from a method and an absolute URI, and let it give the request URI back, or null when the values form none. User info and fragment are not kept; a missing or relative URI is rejected. Existing use and the stored XML stay as they are.

The class is a set of plain string properties with a parameterless constructor that does nothing. Host carries a comment saying it is typically "domain:port" and must match the URI, yet no URI appears anywhere near it. The rule is stated and then left entirely to whoever assigns the strings. The comments on Path and QueryString are thinner still: they don't say whether the path starts with a slash or whether the query carries its question mark.

That gap matters in both directions. A producer that has a Uri object must know that the port belongs in Host and which Uri member yields it. A consumer that wants the address for a message or a comparison must join four strings whose exact form is undocumented. Both are easy to get almost right, and two callers can easily choose different conventions.

Take Scheme "https", Host "localhost:8443", Path "api/orders" and QueryString "id=5". Today the object simply hands those four strings back, and plain joining with a scheme delimiter gives "localhost:8443api/ordersid=5" after the scheme, which is useless. With GetRequestUri the missing "/" and "?" are supplied, so the result is the https URI for localhost:8443 with path /api/orders and query ?id=5. If the same object holds "/api/orders" and "?id=5", the prefixes are already there and the result is identical.

I accept both forms instead of normalising in the setters. The properties are auto-implemented, and a setter that rewrote its input would change what existing callers read back and probably what ends up in the XML. Tolerating both spellings at the moment of composing costs one small helper, AddPrefix, and leaves stored values exactly as assigned. The comments on Path and QueryString then say that the leading character is optional, and the one on Host says when the port can be omitted.

For the opposite direction I add a constructor taking the method and a Uri. It reads Scheme, Authority, AbsolutePath and Query, so all the parts come from one source and agree by construction. Authority is the right member for Host because it gives "domain:port" and drops the port when it is the scheme's default; the Uri member called Host would lose the port altogether. Authority also excludes user info, and the fragment has no property to live in and is never sent to a server, so neither survives. The comment in the constructor records that.

A relative Uri throws InvalidOperationException as soon as Scheme is read from it, which would point at the wrong culprit. I check IsAbsoluteUri first and throw an ArgumentException naming requestUri, with an ArgumentNullException for null. The method string is stored as given, since the parameterless route does not judge it either.

Composing is different, because incomplete values are legitimate there: every property can be left unset. When Scheme or Host is null or empty, GetRequestUri returns null, and Uri.TryCreate turns other unusable combinations, such as a host with a space in it, into null as well. An exception would be harsh for something likely to be used when describing a request that already went wrong. An empty path or query is fine and just contributes nothing, so scheme and host alone still yield a root URI.

Reserved characters need care. A path may have been stored in decoded form, and a literal "?" in it would start the query while a "#" would start a fragment. For Path "/api/a#b" and QueryString "x=1", naive joining leaves "/api/a" as the path and pushes the rest, query included, into the fragment. The new code escapes those characters in the path and "#" in the query, so the path becomes "/api/a%23b" and the query stays "?x=1". I can't settle a literal percent sign the same way: "%20" may be an escape or three real characters. I leave it alone, which suits values filled from AbsolutePath, as those are already escaped.

I considered a read-only property instead of a method. A method makes it plainer that a new Uri is composed on each call and that the answer can be null, and it doesn't look like one more stored value beside the others. UriBuilder was another option, but it wants host and port apart, so I would have to parse "domain:port" myself, including IPv6 literals, which Uri already understands.

Nothing that exists needs to move. ServiceGateRequest creates the object through the parameterless constructor with an initializer, and HttpContextInfo builds it from an XmlReader and calls Write; the new constructor takes two arguments, so it can't compete with either call. I add no stored value, so the XML form has no reason to change, and an object that was read back can compose its URI like any other. Moving ServiceGateRequest to the new constructor can be decided separately, since its query string may follow another convention.

Tests should pin the round trip: a Uri with a non-default port, path and query goes in, and an equal Uri comes out. Beside that I want the default port missing from Host, both spellings of path and query giving the same result, the "#" and "?" cases in the path, null for a missing scheme or host, and the two argument exceptions. One more should confirm that composing leaves Path and QueryString as they were assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
@@ -11,6 +12,9 @@
 
         internal const string ClassElementName = "HTTPREQUESTINFO";
 
+        private const string PathPrefix = "/";
+        private const string QueryPrefix = "?";
+
         #endregion
 
         #region Properties
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// The HTTP request Host. Typically message "domain:port". Must match the URI.
+        /// The port can be left out when it is the default one for the <see cref="Scheme"/>.
         /// </summary>
         public string Host { get; set; }
 
@@ -30,14 +35,47 @@
         public string Method { get; set; }
 
         /// <summary>
-        /// The WEB API request path.
+        /// The WEB API request path. The leading "/" is optional.
         /// </summary>
         public string Path { get; set; }
 
         /// <summary>
-        /// The WEB API request queryString.
+        /// The WEB API request queryString. The leading "?" is optional.
         /// </summary>
         public string QueryString { get; set; }
+        #endregion
+
+        #region Request URI
+
+        /// <summary>
+        /// Composes the absolute request URI from <see cref="Scheme"/>, <see cref="Host"/>,
+        /// <see cref="Path"/> and <see cref="QueryString"/>.
+        /// </summary>
+        /// <returns>The URI, or null when the values do not form an absolute URI.</returns>
+        public Uri GetRequestUri()
+        {
+            if (string.IsNullOrEmpty(Scheme) || string.IsNullOrEmpty(Host))
+            {
+                return null;
+            }
+
+            // Unescaped, these characters would start the query or the fragment too early.
+            string path = AddPrefix(Path, PathPrefix).Replace("?", "%3F").Replace("#", "%23");
+            string query = AddPrefix(QueryString, QueryPrefix).Replace("#", "%23");
+
+            Uri uri;
+            string text = Scheme + Uri.SchemeDelimiter + Host + path + query;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static string AddPrefix(string value, string prefix)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.StartsWith(prefix, StringComparison.Ordinal) ? value : prefix + value;
+        }
         #endregion
 
         #region Serialization
@@ -47,6 +85,29 @@
         /// </summary>
         public HttpRequestInfo()
         {
+        }
+
+        /// <summary>
+        /// Konstruktor, který hodnoty převezme z absolutního <paramref name="requestUri"/>.
+        /// </summary>
+        public HttpRequestInfo(string method, Uri requestUri)
+        {
+            if (requestUri == null)
+            {
+                throw new ArgumentNullException("requestUri");
+            }
+            if (!requestUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The request URI must be absolute.", "requestUri");
+            }
+
+            // Authority leaves out the default port and any user info. The fragment is never
+            // sent to a server, so it is not kept.
+            this.Scheme = requestUri.Scheme;
+            this.Host = requestUri.Authority;
+            this.Method = method;
+            this.Path = requestUri.AbsolutePath;
+            this.QueryString = requestUri.Query;
         }
 
         /// <summary>
